The special-attack buttons in battle are built once, when the battle UI starts, from the special items held at that moment. If a special item is used up or a new one is gained during the battle, the menu keeps showing the old set of buttons. Calling the button-building step again does not help: it stacks a second set of buttons over the first and the button list keeps growing. Other battle code needs one call that brings the specials menu back in line with the inventory, with a single clean row of buttons and a matching button list.

Init reads the special items once with `InventoryManager.Instance.GetList("specialItems")`, keeps them in `specialsList`, and calls `LoadSpecials`. `LoadSpecials` walks that list and places each button at `startPos.x + spacing*buttonNumber`, with `buttonNumber` starting at 1. It parents each button under the specials menu, calls the button's `Init` with its item and appends it to `battleSpecialAttackButtons`. Nothing ever removes a button or empties that list. The menu is therefore a snapshot of the inventory at the start of the battle. The only way to rebuild it today is to call the public `LoadSpecials` again, and that stacks buttons.

Here is a concrete case. The battle starts with three special items, so there are buttons at x + 2.3, x + 4.6 and x + 6.9, and the list has three entries. Then one item is used up. If the menu is left alone, it still shows three buttons, and the stale one still points at the spent item. If `LoadSpecials` is called again, `buttonNumber` restarts at 1 and two more buttons appear at x + 2.3 and x + 4.6, right on top of the first two. The list now holds five entries in no useful order.

I want a public rebuild that does three things: throw away the buttons that exist now, read the special items from the inventory again, and run the existing layout. After the same example it leaves two buttons at x + 2.3 and x + 4.6, and `battleSpecialAttackButtons` holds exactly those two, in the order of the list. The layout code stays as it is. Rebuilding goes through the same `LoadSpecials`, so the spacing, the z of -0.1 and the item handed to each button's `Init` all stay the same.

I could make `LoadSpecials` clear old buttons itself at the start. That would change what an existing public method does, and Init relies on it simply building. I prefer to leave `LoadSpecials` as the building step, document that it only adds buttons, and put the clean-up in a separate routine that the new public method calls first. I also move the inventory read out of Init into a small private method, so Init and the rebuild fetch the list the same way. The comment about every item being cast to `InventoryItemSpecial` moves along with that read, because it is still true. Init keeps the same order of steps: fetch the list, then `LoadSpecials`, then `TranslateTxt`.

For the clean-up, I destroy each button's `gameObject` and then clear `battleSpecialAttackButtons`. A button's object may already be gone, for example if other scene code removed it. Unity's overloaded null check on the component covers that case, so I skip such entries rather than calling `Destroy` on a dead reference. `Destroy` is deferred until the end of the frame. The old buttons therefore sit under the new ones for the rest of the current frame, which is harmless for a menu that is rebuilt after an item is used. The list is cleared at once, so anything that reads `battleSpecialAttackButtons` right after the rebuild sees only the new buttons.

`GetList` probably hands back the inventory's live list, and in that case reading it again changes nothing. Still, nothing here promises that. Re-reading costs one call and makes the rebuild correct even if the inventory replaces its list object. The rebuild also depends on Init having run, because `specialsMenu` is only looked up there. That matches the rule the file already states for every other method, and the new summary says so.

Two comments need mending. The summary on `battleSpecialAttackButtons` says it gets one entry per button built in `LoadSpecials`. It should also say that the rebuild empties and refills it. The layout summary on `LoadSpecials` should say that each call adds to the buttons already there, so a caller knows to use the rebuild instead of calling it twice. The existing behaviour seen from outside does not change. Init builds the same buttons, and the prefab and text fields assigned from scene setup are used exactly as before.

A test should start with three special items, run Init, remove one item from the inventory and call the rebuild. It should then check that the button list has two entries whose items match the inventory order, and that after a frame the specials menu has exactly two button children, at x + 2.3 and x + 4.6 relative to the menu. A second case should call the rebuild with an empty special list and check that the list is empty and no buttons remain.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Gets one entry per button built in LoadSpecials, in the same order as the special items
-    /// list.
+    /// list. ReloadSpecials empties it and fills it again with the rebuilt buttons.
     /// </summary>
     public List<BattleSpecialAttackButton> battleSpecialAttackButtons = new List<BattleSpecialAttackButton>();
 	
@@ -64,9 +64,7 @@
 
         //--SPECIALS
         specialsMenu = GameObject.Find("Specials Menu");
-        // Every item in this list is cast to InventoryItemSpecial in LoadSpecials, and a cast that
-        // fails throws.
-        specialsList = InventoryManager.Instance.GetList("specialItems");
+        LoadSpecialsList();
 
         LoadSpecials();
 
@@ -95,6 +93,8 @@
     /// Lays the buttons out in a row to the right of the specials menu, starting one step away.
     /// With a spacing of 2.3, the first button sits at x + 2.3 and the second at x + 4.6, all 0.1
     /// below the menu and at z -0.1.
+    /// Each call adds to the buttons already built, so rebuilding the menu goes through
+    /// ReloadSpecials instead of calling this twice.
     /// </summary>
     public void LoadSpecials()
     {
@@ -138,6 +138,34 @@
     {
         endBtnTxt.text = TextManager.GetText("End").ToUpper();
         TextManager.Instance.RequestCharactersInTexture("*");
+    }
+    /// <summary>
+    /// Throws away the current special buttons and builds them again from the inventory, so the
+    /// menu matches special items used up or gained during the battle. Init must have run first.
+    /// </summary>
+    public void ReloadSpecials()
+    {
+        ClearSpecials();
+        LoadSpecialsList();
+        LoadSpecials();
+    }
+    /// <summary>
+    /// Reads the special items from the inventory. Every item in this list is cast to
+    /// InventoryItemSpecial in LoadSpecials, and a cast that fails throws.
+    /// </summary>
+    private void LoadSpecialsList()
+    {
+        specialsList = InventoryManager.Instance.GetList("specialItems");
+    }
+    void ClearSpecials()
+    {
+        foreach (BattleSpecialAttackButton button in battleSpecialAttackButtons)
+        {
+            // A button whose object is already gone compares equal to null and is skipped.
+            if (button != null)
+                Destroy(button.gameObject);
+        }
+        battleSpecialAttackButtons.Clear();
     }
     void AddToButtonList(BattleSpecialAttackButton button)
     {
